EndsWithNoSolution and EndsWithAllRealNumbers answer a plain false whatever the cause, so a developer cannot tell a missing equivalence step from a final clause that names another set or has another shape. When either check fails, debug builds should write to the debug output which check it was and what the tree or its final clause contained. Results and release builds must stay as they are.

Both checks end the same way: one condition wants a variable leaf, an ElementOf operation and a set leaf whose Value is exactly "∅" or "ℝ", and everything else falls through to a bare return false. That fall-through covers very different situations. The tree may have no clause after an equivalence arrow, the clause may use another operation, or the set may be a lookalike character. Chatbot branches on these two answers, so when it takes the wrong branch the false says nothing about which part of the tree was to blame.

I want the reason written at the point of failure, just before each return false. Changing the return type or adding an out parameter would carry the same information, but it would burden callers that only need a bool. Debug.WriteLine fits better, because this is help for someone running a debug build and not something the program acts on. I put the work in a private method marked Conditional("DEBUG"), so without that symbol the calls vanish, along with the second CopyLastElement they need. Taking the clause again inside that method also leaves the matching code alone, at the price of an extra copy in debug builds, which I accept.

Take x ⇔ x ∈ R, with a plain letter R as the set. Today EndsWithAllRealNumbers returns false and leaves no trace. With the change it still returns false, but writes "EndsWithAllRealNumbers: final clause is [Leaf 'x', Operation ElementOf, Leaf 'R']", and the wrong character is plain to see. For a bare x ∈ ∅ with no arrow, CopyLastElement yields null, so EndsWithNoSolution writes "EndsWithNoSolution: no clause after an Equivalence in [Leaf 'x', Operation ElementOf, Leaf '∅']". Printing the whole tree there matters, since the clause itself looks right and only the arrow is missing.

The description must never turn a false into an exception. It therefore accepts a null tree and prints "null", walks nested rows, and falls back to the type name for any element that is not a Row, Operation or Leaf. I test for Operation before Leaf, because I still have to check whether one derives from the other, and the operation type is the more useful thing to print. A true result writes nothing. One consequence is some chatter: Chatbot asks about no solution first, so a correct x ∈ ℝ answer produces one line from that check before the second one succeeds. I find that tolerable in debug output, and the check's name at the front makes it easy to filter.

A test should pin down that both checks return the same values as before for a matching set, a wrong set, a missing arrow and a null tree. In a debug build, a listener could also confirm that the two failing examples give the two different messages and that a match stays silent. The only other thing needed is the System.Diagnostics import.

@@ -6,6 +6,7 @@
  * the EndsWith checks use CopyLastElement to inspect the final clause.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mathematics.MathEditor.Core
@@ -166,6 +167,7 @@
         if (variable != null && operation != null && (operation.OperationType == OperationTypes.ElementOf && set != null) && set.Value == "∅")
           return true;
       }
+      WriteMismatch("EndsWithNoSolution", mathTree);
       return false;
     }
 
@@ -180,7 +182,35 @@
         if (variable != null && operation != null && (operation.OperationType == OperationTypes.ElementOf && set != null) && set.Value == "ℝ")
           return true;
       }
+      WriteMismatch("EndsWithAllRealNumbers", mathTree);
       return false;
+    }
+
+    // Debug builds only; otherwise the calls, and with them the extra copy, are left out.
+    [Conditional("DEBUG")]
+    private static void WriteMismatch(string check, IMathTreeElement mathTree)
+    {
+      IMathTreeElement clause = CopyLastElement(mathTree, OperationTypes.Equivalence);
+      if (clause == null)
+        Debug.WriteLine(check + ": no clause after an Equivalence in " + Describe(mathTree));
+      else
+        Debug.WriteLine(check + ": final clause is " + Describe(clause));
+    }
+
+    private static string Describe(IMathTreeElement element)
+    {
+      if (element == null)
+        return "null";
+      Row row = element as Row;
+      if (row != null)
+        return "[" + string.Join(", ", row.Elements.Select(e => Describe(e))) + "]";
+      Operation operation = element as Operation;
+      if (operation != null)
+        return "Operation " + operation.OperationType;
+      Leaf leaf = element as Leaf;
+      if (leaf != null)
+        return "Leaf '" + leaf.Value + "'";
+      return element.GetType().Name;
     }
   }
 }
